File import mode on the import settings page is awkward to use. Ctrl/Alt+E reveals or hides it only while certain controls have focus, and does nothing from a radio button or a path box. When files are missing, the same sentence appears once per kind, with no hint whether the customer, order or product file is meant. Make the combination work wherever the focus is on the page, without disturbing normal typing in the path boxes or the chosen import options, and make each missing-file error say which kind and path it concerns. Nothing else about validating or saving should change.

The page has a hidden mode in which accounts, orders and products are read from files instead of the usual source. Each kind has a label, a path box and a browse button. Ctrl+E or Alt+E reveals them together with cbImportFromFiles, and a path counts only when that checkbox and the checkbox of its kind are both ticked. The rules are sound. What needs work is how the user gets in and out of the mode, and what the page says when a path is wrong.

The first problem is the key. SettingForImport_Load walks Controls once and attaches SettingForImport_KeyDown to each direct child. KeyDown goes to the control that has the focus, and the comment there already admits that radio buttons and path boxes inside the group boxes are not hooked. A user who has just clicked a radio button presses Ctrl+E and nothing happens. A user who has typed a path cannot leave the mode without first moving the focus elsewhere.

The second problem is the message. Validate has three separate blocks, and every one of them passes the plain OwnFileError text to setError. The errors accumulate, so the user can get the same sentence two or three times and has to guess which box each one is about.

Both problems sit on top of the same triplication. The label, path and browse controls are listed by hand in Shown, in the key handler and in the three DatFile...EnableSetings methods. Those methods both change the Enabled state and return the flag that Validate and ValidAndSave use. Adding the kind to the message and handling focus safely would mean more code in triplicate, so I want one small private class, DatFileRow, that holds the controls of one kind, and an array of three rows that the page walks.

DatFileRow takes its parts as Control, because Text, Visible, Enabled and focus are all it needs, and that avoids relying on the exact checkbox or text box types. It does not read the checkboxes itself. RefreshDatFiles computes each flag from cbImportFromFiles and the kind and hands it to SetActive, which stores it and sets Enabled on the three controls. What is greyed out and what is validated therefore still come from one value. Validate calls RefreshDatFiles before looking at the rows, just as it recomputes the flag today, and ValidAndSave reads the rows only after Validate has run.

Take file mode on, accounts and orders ticked, C:\data\cust.xml in the customer box with no such file on disk, and an empty order box. Today Validate adds OwnFileError twice, word for word the same. With the rows it adds the same sentence followed by " (Accounts: C:\data\cust.xml)" and then by " (Orders)", supposing those are the captions of the two checkboxes. The order stays customer, order, product. An empty box gets no colon, because there is no path to quote.

For the name of the kind I use the caption of its own checkbox rather than a new entry in the string table. A new key would have to exist in the localized texts before this page could use it, whereas the checkbox caption is what the user sees a few centimetres away, and it is probably localized along with the rest of the page. The row reads it when the message is built, not when the row is created, so the language applied in the constructor is respected. An ampersand in a caption marks the keyboard shortcut, so it is taken out before the caption goes into a sentence.

For the key I considered overriding the command-key processing of the page instead of hooking controls. That would catch the combination once, whatever has the focus. But SettingForImport_KeyDown and SettingForImport_Load are probably wired up in the designer half of the class and would have to stay anyway, leaving two routes to the same action. Extending the existing hook to every level is the smaller step: HookKeyDown attaches the handler to each child and then descends into it. Each control is visited once, so a press on a plain control toggles once. A composite control that passes its inner KeyDown on to itself would toggle twice, but labels, boxes and buttons do not do that.

Reaching the path boxes brings a case that could not arise before. On some keyboard layouts AltGr+E types a character such as the euro sign, and Windows reports AltGr as Ctrl and Alt together, which satisfies the present condition. Someone typing that character into a path would see the box vanish. So when the sender is a text box and both modifiers are down, the handler leaves the key alone. Ctrl+E and Alt+E still work there, and Ctrl+Alt+E keeps working from the checkboxes as it does now.

Setting Handled alone does not stop the character message that follows a key press, and in a text box Ctrl+E would still deliver a control character. I therefore set SuppressKeyPress as well, so the combination leaves nothing behind in the path and should not beep.

Hiding a control that has the focus makes Windows Forms pass the focus to the next one in tab order. If that is a radio button, receiving the focus from the keyboard can check it, and its CheckedChanged handler would then write a different import option into the settings. That is a bad price for closing a hidden panel. Before a row hides its controls it checks whether the path box or browse button contains the focus, and if so moves it to the checkbox of the kind, which does not toggle on receiving it. That checkbox is ticked and enabled whenever the path box can be in use, so it is a safe place.

Visibility today is flipped control by control by reading Visible and negating it. Visible also answers false when a parent is hidden, so it is a poor record of what the page decided, and ten independent flips agree only while nothing disturbs one of them. I keep the decision in _fileModeShown, and ShowFileMode applies it to the three rows and to cbImportFromFiles. Hiding still unchecks the box. ShowFileMode calls RefreshDatFiles itself because CheckedChanged is not raised when the box was already clear, which is the usual case when Shown resets the page. Shown then needs a single call in place of the long list, and still clears the stored file settings afterwards.

The rows are created right after InitializeComponent, since they hold controls that exist only from then on, and before any handler can need them. The constructor stays without parameters, and the wizard that does AddWizardPage(new SettingForImport()) needs no change. The settings properties that receive the paths are the same, and a path is still stored only for an active kind. The browse handlers keep writing to the path boxes, and FilePath reads those boxes live.

Tests should pin a few things. With two kinds active and both files absent, Validate should report two errors, each naming its own kind, in the present order; with a file present for one of them, only the other should appear. The combination sent to a nested radio button should show all ten controls, and a second press should hide them with cbImportFromFiles unchecked. Pressing it in a focused path box should leave the radio buttons of that group as they were. Ctrl and Alt together with E in a path box should leave the mode as it is. Calling Shown after the mode was open should end with everything hidden, so that the next press shows it again.

@@ -7,6 +7,8 @@
  * mode, an existing file for each enabled kind. ValidAndSave adds the file fields, persists the
  * settings and generates the config. Wizard must be assigned before Shown or any handler runs,
  * because every settings access goes through it.
+ * File mode is hidden until Ctrl/Alt+E is pressed anywhere on the page. Its label, path box and
+ * browse button for each kind are handled together as one DatFileRow.
  */
 using System;
 using System.Text;
@@ -23,9 +25,21 @@
     [Designer.Languages.LocalisationAttribute(ControlName = "MoneyS3SettingForImport", TableName = "ESTextTable")]
     public partial class SettingForImport : UserControl, IWizardPageExtend
     {
+        private readonly DatFileRow _customerRow;
+        private readonly DatFileRow _orderRow;
+        private readonly DatFileRow _productRow;
+        // All rows, in the order in which Validate reports missing files.
+        private readonly DatFileRow[] _datFileRows;
+        // Kept apart from Control.Visible, which is also false while a parent is hidden.
+        private bool _fileModeShown;
+
         public SettingForImport()
         {
             InitializeComponent();
+            _customerRow = new DatFileRow(cbImportAccounts, lblCustomerPath, txbCustomerPath, btnBrowseCustomerFile);
+            _orderRow = new DatFileRow(cbImportOrders, lblOrderPath, txbOrderPath, btnBrowseOrderFile);
+            _productRow = new DatFileRow(cbImportProducts, lblProductPath, txbProductPath, btnBrowseProductFile);
+            _datFileRows = new DatFileRow[] { _customerRow, _orderRow, _productRow };
             // Localization runs after InitializeComponent because it works on the controls that
             // call creates.
             InstanceInfo.Infrastructure.LanguageManager.LocalizeControl(this);
@@ -58,8 +72,8 @@
         /// <summary>
         /// Errors accumulate in one result, so several can be reported at once. For example, with
         /// accounts and orders checked, file mode on and both paths missing, OwnFileError is added
-        /// twice. With no kind checked, every DatFile*EnableSetings returns false, so only
-        /// NothigToImport is added.
+        /// twice, each time with the kind and path it is about. With no kind checked, no file row
+        /// is active, so only NothigToImport is added.
         /// </summary>
         public ValidationResult Validate()
         {
@@ -68,26 +82,13 @@
             {
                 result.setError(InstanceInfo.Infrastructure.LanguageManager.GetString(this, "NothigToImport"));
             }
-            if (cbImportFromFiles.Checked)
-            {
-                // Called for its return value, but it also refreshes the Enabled state of the
-                // matching path controls. A path is checked only when file mode and that kind are
-                // both on, and File.Exists returns false for an empty box.
-                if (DatFileCustomerEnableSetings())
-                {
-                    if (!File.Exists(txbCustomerPath.Text))
-                        result.setError(InstanceInfo.Infrastructure.LanguageManager.GetString(this, "OwnFileError"));
-                }
-                if (DatFileOrderEnableSetings())
-                {
-                    if (!File.Exists(txbOrderPath.Text))
-                        result.setError(InstanceInfo.Infrastructure.LanguageManager.GetString(this, "OwnFileError"));
-                }
-                if (DatFileProductEnableSetings())
-                {
-                    if (!File.Exists(txbProductPath.Text))
-                        result.setError(InstanceInfo.Infrastructure.LanguageManager.GetString(this, "OwnFileError"));
-                }
+            // A path is checked only when file mode and its kind are both on, and File.Exists
+            // returns false for an empty box.
+            RefreshDatFiles();
+            foreach (DatFileRow row in _datFileRows)
+            {
+                if (row.Active && !File.Exists(row.FilePath))
+                    result.setError(GetMissingFileText(row));
             }
             return result;
         }
@@ -105,14 +106,14 @@
 
                 // A path is stored only for an enabled kind. The others keep the value Shown last
                 // gave them, which is an empty string.
-                if (DatFileCustomerEnableSetings())
-                    ExchangeWizard.ConnectorManager.Settings.DatFileImportCustomer = txbCustomerPath.Text;
-
-                if (DatFileOrderEnableSetings())
-                    ExchangeWizard.ConnectorManager.Settings.DatFileImportOrder = txbOrderPath.Text;
-
-                if (DatFileProductEnableSetings())
-                    ExchangeWizard.ConnectorManager.Settings.DatFileImportProduct = txbProductPath.Text;
+                if (_customerRow.Active)
+                    ExchangeWizard.ConnectorManager.Settings.DatFileImportCustomer = _customerRow.FilePath;
+
+                if (_orderRow.Active)
+                    ExchangeWizard.ConnectorManager.Settings.DatFileImportOrder = _orderRow.FilePath;
+
+                if (_productRow.Active)
+                    ExchangeWizard.ConnectorManager.Settings.DatFileImportProduct = _productRow.FilePath;
 
                 ExchangeWizard.ConnectorManager.Settings.Save();
                 ExchangeWizard.ConnectorManager.GenerateConfig();
@@ -152,26 +153,7 @@
             // File-import mode is reset each time the page is shown: every file control is hidden
             // and disabled, and the stored paths are cleared. The user has to unlock it again with
             // the key combination.
-            cbImportFromFiles.Checked = false;
-            cbImportFromFiles.Visible = false;
-            lblCustomerPath.Visible = false;
-            lblCustomerPath.Enabled = false;
-            txbCustomerPath.Visible = false;
-            txbCustomerPath.Enabled = false;
-            btnBrowseCustomerFile.Visible = false;
-            btnBrowseCustomerFile.Enabled = false;
-            lblOrderPath.Visible = false;
-            lblOrderPath.Enabled = false;
-            txbOrderPath.Visible = false;
-            txbOrderPath.Enabled = false;
-            btnBrowseOrderFile.Visible = false;
-            btnBrowseOrderFile.Enabled = false;
-            lblProductPath.Visible = false;
-            lblProductPath.Enabled = false;
-            txbProductPath.Visible = false;
-            txbProductPath.Enabled = false;
-            btnBrowseProductFile.Visible = false;
-            btnBrowseProductFile.Enabled = false;
+            ShowFileMode(false);
 
             ExchangeWizard.ConnectorManager.Settings.ImportDataFromFiles = false;
             ExchangeWizard.ConnectorManager.Settings.DatFileImportCustomer = string.Empty;
@@ -223,15 +205,14 @@
             grbImportAccounts.Enabled = cbImportAccounts.Checked;
             ExchangeWizard.ConnectorManager.Settings.ImportAccounts = cbImportAccounts.Checked;
 
-            // The return value is discarded; the call is made only so the customer path controls
-            // follow the new state.
-            DatFileCustomerEnableSetings();
+            // The path controls follow the new state.
+            RefreshDatFiles();
         }
         private void cbImportOrders_CheckedChanged(object sender, EventArgs e)
         {
             grbImportOrders.Enabled = cbImportOrders.Checked;
             ExchangeWizard.ConnectorManager.Settings.ImportOrders = cbImportOrders.Checked;
-            DatFileOrderEnableSetings();
+            RefreshDatFiles();
         }
         private void cbImportProducts_CheckedChanged(object sender, EventArgs e)
         {
@@ -245,7 +226,7 @@
                     MessageBox.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(this, "NotMappingPriceLists"), InstanceInfo.Infrastructure.LanguageManager.GetString(this, "NotMappingPriceListsTitle"), MessageBoxButtons.OK);
             }
 
-            DatFileProductEnableSetings();
+            RefreshDatFiles();
         }
         private void cbImportImages_CheckedChanged(object sender, EventArgs e)
         {
@@ -285,83 +266,114 @@
         }
         private void SettingForImport_KeyDown(object sender, KeyEventArgs e)
         {
-            // Each control's visibility is flipped on its own, so they stay in step only because
-            // Shown hides them all together. Hiding the checkbox also unchecks it, and its handler
-            // then disables the path controls, so Validate and ValidAndSave skip the file paths.
-            if ((e.Control || e.Alt) && (e.KeyCode == Keys.E))   // Ctrl/Alt + E
-            {
-                lblCustomerPath.Visible = !lblCustomerPath.Visible;
-                txbCustomerPath.Visible = !txbCustomerPath.Visible;
-                btnBrowseCustomerFile.Visible = !btnBrowseCustomerFile.Visible;
-
-                lblOrderPath.Visible = !lblOrderPath.Visible;
-                txbOrderPath.Visible = !txbOrderPath.Visible;
-                btnBrowseOrderFile.Visible = !btnBrowseOrderFile.Visible;
-
-                lblProductPath.Visible = !lblProductPath.Visible;
-                txbProductPath.Visible = !txbProductPath.Visible;
-                btnBrowseProductFile.Visible = !btnBrowseProductFile.Visible;
-
-                cbImportFromFiles.Visible = !cbImportFromFiles.Visible;
-                if (!cbImportFromFiles.Visible)
-                {
-                    cbImportFromFiles.Checked = false;
-                }
-
-                // Marks the key as handled so the focused control does not process the combination
-                // as well.
+            // AltGr arrives as Ctrl and Alt together, and on some keyboard layouts AltGr+E types a
+            // character, so a text box keeps that combination for itself.
+            bool typing = (sender is TextBoxBase) && e.Control && e.Alt;
+            if ((e.Control || e.Alt) && (e.KeyCode == Keys.E) && !typing)   // Ctrl/Alt + E
+            {
+                ShowFileMode(!_fileModeShown);
+
+                // Marks the key as handled and drops its character, so the focused control does
+                // not process the combination as well.
                 e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
         private void SettingForImport_Load(object sender, EventArgs e)
         {
-            // KeyDown goes to the focused control, so the handler is attached to each direct
-            // child. Controls nested in the group boxes, such as the radio buttons and path boxes,
-            // are not hooked, so the combination does not fire while one of them has focus.
-            foreach (Control control in Controls)
+            HookKeyDown(this);
+        }
+        /// <summary>
+        /// KeyDown goes to the focused control, so the handler is attached at every level,
+        /// including the radio buttons and path boxes inside the group boxes.
+        /// </summary>
+        private void HookKeyDown(Control parent)
+        {
+            foreach (Control control in parent.Controls)
             {
                 control.KeyDown += new KeyEventHandler(SettingForImport_KeyDown);
+                HookKeyDown(control);
             }
         }
         private void cbImportFromFiles_CheckedChanged(object sender, EventArgs e)
         {
-            DatFileCustomerEnableSetings();
-            DatFileOrderEnableSetings();
-            DatFileProductEnableSetings();
-        }
-        private bool DatFileCustomerEnableSetings()
-        {
-            // The path controls are enabled only when file mode and this kind are both checked;
-            // visibility is handled by the key toggle. The same flag is returned to Validate and
-            // ValidAndSave, so the greyed-out state and the checks always agree.
-            bool enable = cbImportFromFiles.Checked && cbImportAccounts.Checked;
-
-            lblCustomerPath.Enabled = enable;
-            txbCustomerPath.Enabled = enable;
-            btnBrowseCustomerFile.Enabled = enable;
-
-            return enable;
-        }
-        private bool DatFileOrderEnableSetings()
-        {
-            bool enable = cbImportFromFiles.Checked && cbImportOrders.Checked;
-
-            lblOrderPath.Enabled = enable;
-            txbOrderPath.Enabled = enable;
-            btnBrowseOrderFile.Enabled = enable;
-
-            return enable;
-        }
-        private bool DatFileProductEnableSetings()
-        {
-            bool enable = cbImportFromFiles.Checked && cbImportProducts.Checked;
-
-            lblProductPath.Enabled = enable;
-            txbProductPath.Enabled = enable;
-
-            btnBrowseProductFile.Enabled = enable;
-
-            return enable;
+            RefreshDatFiles();
+        }
+        /// <summary>
+        /// Shows or hides all file-mode controls together. Hiding also switches file mode off, so
+        /// Validate and ValidAndSave skip the file paths.
+        /// </summary>
+        private void ShowFileMode(bool show)
+        {
+            _fileModeShown = show;
+            foreach (DatFileRow row in _datFileRows)
+                row.SetVisible(show);
+
+            cbImportFromFiles.Visible = show;
+            if (!show)
+                cbImportFromFiles.Checked = false;
+
+            // Called directly because CheckedChanged is not raised when the box was already clear.
+            RefreshDatFiles();
+        }
+        /// <summary>
+        /// A row is active only when file mode and its kind are both checked. Validate and
+        /// ValidAndSave read the same flag, so the greyed-out state and the checks always agree.
+        /// </summary>
+        private void RefreshDatFiles()
+        {
+            bool fileMode = cbImportFromFiles.Checked;
+            _customerRow.SetActive(fileMode && cbImportAccounts.Checked);
+            _orderRow.SetActive(fileMode && cbImportOrders.Checked);
+            _productRow.SetActive(fileMode && cbImportProducts.Checked);
+        }
+        private string GetMissingFileText(DatFileRow row)
+        {
+            string text = InstanceInfo.Infrastructure.LanguageManager.GetString(this, "OwnFileError") + " (" + row.KindCaption;
+            if (!string.IsNullOrEmpty(row.FilePath))
+                text += ": " + row.FilePath;
+            return text + ")";
+        }
+        /// <summary>
+        /// The file-mode controls of one kind of data, together with the checkbox of that kind.
+        /// </summary>
+        private sealed class DatFileRow
+        {
+            private readonly Control _kind;
+            private readonly Control _label;
+            private readonly Control _path;
+            private readonly Control _browse;
+            private bool _active;
+
+            public DatFileRow(Control kind, Control label, Control path, Control browse)
+            {
+                _kind = kind;
+                _label = label;
+                _path = path;
+                _browse = browse;
+            }
+            // Read on demand, so it is the localized caption; the ampersand only marks a shortcut.
+            public string KindCaption { get { return _kind.Text.Replace("&", string.Empty); } }
+            public string FilePath { get { return _path.Text; } }
+            public bool Active { get { return _active; } }
+            public void SetVisible(bool visible)
+            {
+                // Hiding the focused control passes the focus on, and a radio button that gets it
+                // may check itself. The checkbox of the kind takes the focus without changing.
+                if (!visible && (_path.ContainsFocus || _browse.ContainsFocus))
+                    _kind.Focus();
+
+                _label.Visible = visible;
+                _path.Visible = visible;
+                _browse.Visible = visible;
+            }
+            public void SetActive(bool active)
+            {
+                _active = active;
+                _label.Enabled = active;
+                _path.Enabled = active;
+                _browse.Enabled = active;
+            }
         }
         private void btnBrowseCustomerFile_Click(object sender, EventArgs e)
         {
